Every stage built from the XML shows the current scene's name as its header, so a demo with several parts cannot title them separately. A headerName written in the XML is ignored, and so are stages placed in a Stages element inside the root one.

Authors should be able to set headerName on a single Stage or on a Stages element, and to nest Stages elements as sections. The closest header wins, and the scene name applies only where the XML gives none. Stages keep document order. Files using neither feature must give the same list as today.

Today the header is not really a property of a stage. The parsing loop calls GetDemoNameBySceneName for each Stage element and puts the result in headerName, and that method keeps the scene description name after its first read. So all entries of one list carry one and the same header, whatever the XML says. The HEADER_NAME constant already stands beside STAGE_NAME, which suggests the attribute was meant to be read, but the loop never looks at it.

The second limit is the selection. The loop takes stagesNode.SelectNodes(STAGE), which yields only Stage elements that are direct children of the root. A Stages element placed inside the root is passed over without a word, along with everything in it. For a demo with distinct parts that is the natural way to write a section, so I want it to work, and I want a section to carry the header for its stages so that authors need not repeat it on every line.

I settle on one lookup order for the header: the stage's own headerName, then the nearest enclosing Stages element that has one, then the scene name. The root is treated like any other Stages element, so a headerName there titles the whole demo. I could add a separate element name for sections, but reusing Stages keeps the vocabulary of the files as it is and lets one recursive method treat root and section alike. The method takes the inherited header as a parameter, and null means that nothing further out has set one.

Order matters, because the list is presumably played in sequence. Running one query for stages and another for sections would push all nested stages behind the direct ones. Selecting both names in a single XPath union returns the nodes in document order, so a section's stages land exactly where the section stands. Staying with SelectNodes, rather than walking ChildNodes, also keeps the present matching rules: comments and unknown elements are still skipped, and element names are still matched the way the current query matches them.

Take a scene named Lobby and a root holding stage A with event GoA, then a nested Stages with headerName Warm-up holding stage B with event GoB, then stage C with event GoC and its own headerName Outro. Under the present lines the list has two entries, A and C, both headed Lobby; B is lost and Outro is ignored. Under the new lines it has three: A headed Lobby, B headed Warm-up, C headed Outro, in that order.

For a file without these features, say a root with only A and C and no headerName anywhere, both versions give A and C headed Lobby. The inherited header is null at the root, the attribute lookup falls back to that null for each stage, and the null-coalescing step then asks for the scene name. One thing authors will notice is that a file which already contains headerName attributes or nested sections starts to honour them. That is the point of the work, but existing assets probably deserve a quick look for leftovers.

An empty headerName needs a decision. I treat a present attribute as an answer, even when its value is the empty string, so headerName="" gives a blank header and does not fall through to the section or the scene. That lets an author switch a title off inside a titled section, and it keeps absence as the only trigger for fallback. The small attribute helper encodes this by checking whether the attribute exists, and stageName can go through it too with String.Empty as its fallback, which gives the same values as the present conditional.

The list's lifecycle should not shift. GetStages parses again whenever stages is null, and today the list is created only once at least one Stage has been found. I keep that by creating it when the first stage is reached, before any of its attributes are read. A root that holds nothing but empty sections therefore leaves stages null, just as an empty root does. eventName is still read straight from its attribute, so a stage without one fails as it does now.

The scene name is now looked up only when some stage needs it. A document whose headers all come from the XML never touches ScenesDescriptions.Current, which is harmless and even handy for trying a demo outside the normal scene setup. Three comments stop being true and have to follow: the file's opening description, the note in GetStages about when the list stays null, and the summary that says all stages from one parse share a header.

Tests already create this component on a fresh GameObject, so more cases can start the same way with a TextAsset assigned, though reaching the protected GetStages probably takes a small subclass or reflection. They should pin the three-stage example with its order and headers, a root headerName reaching a stage two levels down, a stage header beating its section's, the blank header, and a document of empty sections returning null. A plain document with no headers should be checked against the scene name.

@@ -1,7 +1,9 @@
 /*
  * Builds Demo's stage list from an XML TextAsset, parsing it lazily on the first GetStages call.
- * Each Stage element under the root Stages element becomes a Stage, and every stage takes its
- * header from the current scene description's name.
+ * Each Stage element under the root Stages element becomes a Stage. Stages elements can be nested
+ * to form sections, whose stages are listed in document order. A stage takes its header from its
+ * own headerName attribute, else from the nearest enclosing Stages element that has one, else
+ * from the current scene description's name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,7 @@
 
     private const string STAGES = "Stages";
     private const string STAGE = "Stage";
+    private const string STAGE_OR_SECTION = STAGE + "|" + STAGES;
     private const string STAGE_NAME = "stageName";
     private const string HEADER_NAME = "headerName";
     private const string FSM_GAME_OBJECT_NAME = "fsmGameObjectName";
@@ -24,8 +27,8 @@
 
     protected override List<Demo.Stage> GetStages()
     {
-        // stages stays null when xml is unset, has no Stages root or has no Stage children, so
-        // parsing is tried again on every call in those cases.
+        // stages stays null when xml is unset, has no Stages root or has no Stage in the root or
+        // its nested sections, so parsing is tried again on every call in those cases.
         if (stages == null)
         {
             ParseStageFromXML();
@@ -42,34 +45,55 @@
             var stagesNode = document.SelectSingleNode(STAGES);
             if (stagesNode != null)
             {
-                XmlNodeList stageNodes = stagesNode.SelectNodes(STAGE);
-                if (stageNodes.Count > 0)
-                {
-                    stages = new List<Stage>();
-                    foreach (XmlNode stage in stageNodes)
-                    {
-                        // A missing stageName attribute gives an empty name. eventName, by
-                        // contrast, is read directly from its attribute with no fallback.
-                        var name = stage.Attributes[STAGE_NAME] != null ? stage.Attributes[STAGE_NAME].Value : String.Empty;
-                        var headerName = GetDemoNameBySceneName();
-                        var eventName = stage.Attributes[EVENT_NAME].Value;
-                        stages.Add(new Stage
-                        {
-                            headerName = headerName,
-                            eventName = eventName,
-                            stageName = name
-                        });
-                    }
-                }
+                AddStagesFromSection(stagesNode, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the stages of one Stages element in document order, descending into nested Stages
+    /// elements where they stand. inheritedHeader is null when no outer element sets a header.
+    /// </summary>
+    private void AddStagesFromSection(XmlNode section, string inheritedHeader)
+    {
+        var sectionHeader = GetAttributeValue(section, HEADER_NAME, inheritedHeader);
+        foreach (XmlNode node in section.SelectNodes(STAGE_OR_SECTION))
+        {
+            if (node.Name == STAGES)
+            {
+                AddStagesFromSection(node, sectionHeader);
+            }
+            else
+            {
+                AddStageFromNode(node, sectionHeader);
+            }
+        }
+    }
+
+    private void AddStageFromNode(XmlNode stage, string sectionHeader)
+    {
+        if (stages == null)
+        {
+            stages = new List<Stage>();
+        }
+        // A missing stageName attribute gives an empty name. eventName, by contrast, is read
+        // directly from its attribute with no fallback.
+        var name = GetAttributeValue(stage, STAGE_NAME, String.Empty);
+        var headerName = GetAttributeValue(stage, HEADER_NAME, sectionHeader) ?? GetDemoNameBySceneName();
+        var eventName = stage.Attributes[EVENT_NAME].Value;
+        stages.Add(new Stage
+        {
+            headerName = headerName,
+            eventName = eventName,
+            stageName = name
+        });
     }
 
     private string desc;
 
     /// <summary>
-    /// Caches the scene description name after the first read, so all stages from one parse share
-    /// the same header.
+    /// Caches the scene description name after the first read, so all stages without a header in
+    /// the XML share the same one.
     /// </summary>
     private string GetDemoNameBySceneName()
     {
@@ -80,6 +104,13 @@
         return desc;
     }
 
+    // An attribute that is present but empty counts as set; only a missing one gives the fallback.
+    private static string GetAttributeValue(XmlNode node, string attributeName, string fallback)
+    {
+        var attribute = node.Attributes[attributeName];
+        return attribute != null ? attribute.Value : fallback;
+    }
+
     void Awake()
     {
         var fsm = GetComponent<PlayMakerFSM>();
